The About tab controller repeats the same steps in several places. Both settings flags are read from the settings file with identical parse code, and both checkboxes are set up and saved by near-identical code. The language handler also casts the combo box's selected item to a key/value pair four times in one method. Adding a third option today means copying all of this again, and the copies can drift apart. Please consolidate the repeated logic so each step is written once. The behaviour must not change: the same parsing, the same exceptions, the same saved text and the same ordering of model update and save.

The constructor fills two flags of the shared `BatchPurgeModel`, `DoBackup` and `CheckINDEXCTL`. It does this with two lines that differ only in the model property and the settings key: each passes the key and `true` to `XMLFunctions.getValue` and feeds the result to `bool.Parse`. A comment above them explains that `bool.Parse` throws a `FormatException` for anything other than "True" or "False" in any letter case. Saving is just as symmetric. `AboutPageController_IgnoreINDEXCTLCheckedChanged` and `AboutPageController_BackupCheckedChanged` each cast the sender to a `CheckBox`, write `chk.Checked` to one model property, and pass `chk.Checked.ToString()` with `true` to `XMLFunctions.setValue` under the matching key. The shape of the settings round trip therefore appears twice for reading and twice for writing.

`Initialize` repeats the pattern at the UI level. It sets `Checked` on both checkboxes, then attaches both `CheckedChanged` handlers, then calls `Others.UpdateControlText` for each with its dialog tag and `null`. Each checkbox needs the same three facts: its initial value, its handler and its tag. A comment there records the one real rule, which is that the value must be set before the handler is attached so that loading the state does not write it back to the file. With the steps spread across six lines, anyone adding a checkbox has to remember that rule alone.

`cmbLanguage_SelectedValueChanged` unboxes `cmb.SelectedItem` to `KeyValuePair<string, string>` four separate times: once for the comparison and three times inside the branch. Every one of those casts yields the same pair, so this is noise rather than logic.

I am introducing three small private helpers. `readBoolSetting` wraps the `getValue` plus `bool.Parse` call and carries the FormatException comment, so the constructor reads as two plain assignments. `writeBoolSetting` wraps `setValue` with `value.ToString()` and the `true` flag. `setupSettingCheckBox` takes the checkbox, its initial value, its handler and its tag. It sets `Checked`, then attaches the handler, then updates the text, and the comment about ordering lives inside it, where it cannot be separated from the code it describes. The two checked-changed handlers keep their names and signatures, because they are still wired as event handlers. Their bodies shrink to reading the checked state once, assigning the model property and calling `writeBoolSetting`. The model is still updated before the save, so the comment about the warning label changing first stays true.

I considered collapsing both checked-changed handlers into one that switches on the sender or on a tag. That would hide which model property each checkbox drives and would need a lookup that the current code does not have. Two tiny named handlers are clearer than one dispatching handler. I also considered passing a setter delegate into a generic handler factory. That buys nothing for two checkboxes and reads worse in this file's plain event-handler style, so I leave it out.

For the language handler, a single local `selected` holds the unboxed pair. The comparison and the three uses inside the branch then read `selected.Key` and `selected.Value`. The order inside the branch stays as it is: the registry update, then `fileLangXML`, then the label text, and finally `strdefaultlang`, as the comment there demands. If `SelectedItem` were ever null, the unboxing would throw `NullReferenceException` at the same point as before, because the first cast already happened before any side effect.

There is one ordering difference to weigh. Previously both `Checked` values were set first, then both handlers attached, then both texts updated. Now each checkbox gets its value, handler and text in turn. The backup handler is attached before the INDEXCTL checkbox gets its value. That is harmless because each handler listens only to its own control, so setting the second checkbox cannot fire the first handler. `UpdateControlText` probably only changes the display text and does not toggle `Checked`. Even if it did, it already ran after the handlers were attached before, so nothing new can fire. The outcome is the same set of values, handlers and texts on the same controls.

Here are concrete values. If the file stores "True" under the backup key, the old and the new constructor both set `DoBackup` to true. If it stores "yes", both throw `FormatException` from `bool.Parse`, because `readBoolSetting` performs the identical call. When the user unchecks the backup checkbox, the old handler sets `DoBackup` to false and writes "False" under `strDisableBackup` with `true`. The new handler does exactly that, through `writeBoolSetting(PurgeSettings.strDisableBackup, false)`, which produces "False" via `ToString()`. For the combo box, picking an entry whose key equals `strdefaultlang` does nothing in both versions. Picking a different key performs the same four updates in the same order.

Nothing outside the class needs to change. The constructor signature that `MainController` calls, with the localized tab name and `this`, stays as it is. `Name`, `MyTag`, `getModel`, `getView` and the other public members are untouched. The property-changed switch still keys on "DoBackup", "IgnoreINDEXCTL" and "CancelBtnVisible", and I leave that alone.

A test should pin down three things. Constructing the controller with "False" stored under both keys leaves both checkboxes unchecked and does not call `setValue`. Toggling each checkbox writes "True" or "False" under the correct key and sets the correct model property before the write. A non-boolean stored value still surfaces as `FormatException` from the constructor.

@@ -67,10 +67,10 @@
             view = new tabAbout(); 
             //Attach Property Changed Handler
             model.PropertyChanged += Model_PropertyChanged;
-            // bool.Parse throws FormatException if the stored text is not "True" or "False",
-            // case-insensitive.
-            model.DoBackup = bool.Parse(XMLFunctions.getValue(PurgeSettings.strDisableBackup, true));
-            model.CheckINDEXCTL = bool.Parse(XMLFunctions.getValue(PurgeSettings.strCheckIndex, true));
+            // Both flags are read from the settings file; a stored value that is not a boolean
+            // still throws, see readBoolSetting.
+            model.DoBackup = readBoolSetting(PurgeSettings.strDisableBackup);
+            model.CheckINDEXCTL = readBoolSetting(PurgeSettings.strCheckIndex);
             //Set the default values for views
             Initialize();
         }
@@ -181,17 +181,10 @@
             view.getlblFldrLoc().Click += lblFolderLoc_Click;
 
             //For backup files option
-            view.getchkDisableBackup().Checked = model.DoBackup;
-            // The checkboxes are set before their CheckedChanged handlers are attached, so loading
-            // the saved state does not write the same values back to the settings file.
-            view.getchkIgnoreINDEXCTL().Checked = model.CheckINDEXCTL;
-
-            view.getchkDisableBackup().CheckedChanged += AboutPageController_BackupCheckedChanged;
-            view.getchkIgnoreINDEXCTL().CheckedChanged += AboutPageController_IgnoreINDEXCTLCheckedChanged;
-
-            //Update control text
-            Others.UpdateControlText(view.getchkDisableBackup(), enumBatchDialogTags.chkDisableBackup, null);
-            Others.UpdateControlText(view.getchkIgnoreINDEXCTL(), enumBatchDialogTags.chkIndexCtl, null);
+            setupSettingCheckBox(view.getchkDisableBackup(), model.DoBackup,
+                AboutPageController_BackupCheckedChanged, enumBatchDialogTags.chkDisableBackup);
+            setupSettingCheckBox(view.getchkIgnoreINDEXCTL(), model.CheckINDEXCTL,
+                AboutPageController_IgnoreINDEXCTLCheckedChanged, enumBatchDialogTags.chkIndexCtl);
         }
 
         /// <summary>
@@ -203,9 +196,9 @@
         {
             // The model is updated first, so the warning label changes before the setting is
             // saved.
-            CheckBox chk = (CheckBox)sender;
-            model.CheckINDEXCTL = chk.Checked;
-            XMLFunctions.setValue(PurgeSettings.strCheckIndex, chk.Checked.ToString(), true);
+            bool isChecked = ((CheckBox)sender).Checked;
+            model.CheckINDEXCTL = isChecked;
+            writeBoolSetting(PurgeSettings.strCheckIndex, isChecked);
         }
 
         /// <summary>
@@ -217,9 +210,9 @@
         {
             // The model is updated first, so the warning label changes before the setting is
             // saved.
-            CheckBox chk = (CheckBox)sender;
-            model.DoBackup = chk.Checked;
-            XMLFunctions.setValue(PurgeSettings.strDisableBackup, chk.Checked.ToString(), true);
+            bool isChecked = ((CheckBox)sender).Checked;
+            model.DoBackup = isChecked;
+            writeBoolSetting(PurgeSettings.strDisableBackup, isChecked);
         }
 
         /// <summary>
@@ -285,18 +278,58 @@
         private void cmbLanguage_SelectedValueChanged(object sender, EventArgs e)
         {
             ComboBox cmb = (ComboBox)sender;
-            if (((KeyValuePair<string, string>)cmb.SelectedItem).Key != PurgeSettings.strdefaultlang)
+            KeyValuePair<string, string> selected = (KeyValuePair<string, string>)cmb.SelectedItem;
+            if (selected.Key != PurgeSettings.strdefaultlang)
             {
                 //Update the registry with new language
-                PurgeSettings.UpdateRegistry(PurgeSettings.strJALROZALangFileName, ((KeyValuePair<string, string>)cmb.SelectedItem).Key);
+                PurgeSettings.UpdateRegistry(PurgeSettings.strJALROZALangFileName, selected.Key);
                 //Update Language XML File
-                PurgeSettings.fileLangXML = ((KeyValuePair<string, string>)cmb.SelectedItem).Value;
+                PurgeSettings.fileLangXML = selected.Value;
                 //This label forces the Localization to update
                 view.getlblLangInfo().Text = PurgeSettings.dictInfoText[enumBatchInfoTexts.Info56];
                 // The default language is updated last, after the registry, the language file and
                 // the label text have been changed.
-                PurgeSettings.strdefaultlang = ((KeyValuePair<string, string>)cmb.SelectedItem).Key;
+                PurgeSettings.strdefaultlang = selected.Key;
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean setting from the settings file
+        /// </summary>
+        /// <param name="key">Settings key</param>
+        /// <returns>Stored value</returns>
+        private static bool readBoolSetting(string key)
+        {
+            // bool.Parse throws FormatException if the stored text is not "True" or "False",
+            // case-insensitive.
+            return bool.Parse(XMLFunctions.getValue(key, true));
+        }
+
+        /// <summary>
+        /// Writes a boolean setting to the settings file
+        /// </summary>
+        /// <param name="key">Settings key</param>
+        /// <param name="value">Value to store</param>
+        private static void writeBoolSetting(string key, bool value)
+        {
+            XMLFunctions.setValue(key, value.ToString(), true);
+        }
+
+        /// <summary>
+        /// Sets the initial state, change handler and localized text of a settings checkbox
+        /// </summary>
+        /// <param name="chk">CheckBox to set up</param>
+        /// <param name="value">Initial checked state</param>
+        /// <param name="handler">CheckedChanged handler</param>
+        /// <param name="tag">Tag for the localized text</param>
+        private static void setupSettingCheckBox(CheckBox chk, bool value, EventHandler handler, enumBatchDialogTags tag)
+        {
+            // The checkbox is set before its CheckedChanged handler is attached, so loading
+            // the saved state does not write the same value back to the settings file.
+            chk.Checked = value;
+            chk.CheckedChanged += handler;
+            //Update control text
+            Others.UpdateControlText(chk, tag, null);
         }
 
         /// <summary>
